A dock panel layout that was parsed from text does not behave like one built in memory. Adding a panel to it creates a second basket element of the same name instead of joining the existing one, so the panel is read back apart from its group. Reading panels from indented text, such as our own display output, trips over the whitespace between elements. Parsed layouts should keep one parent per basket type, with added panels listed in their group, and indentation or comments should be ignored. The demo in main should exercise both cases. The stored format must not change.

The class promises that panels of one basket type share one parent element, and it keeps that promise only for a tree it has built itself. There are two separate causes, one on the path that adds panels and one on the path that reads them. Both appear only once the tree comes out of the parser, which is why I treat them as one problem.

On the adding side, getBasketTypeElement asks the document for an element by ID. That works for a basket created in the same session, because the method calls setIdAttribute on the name attribute straight after creating it. The ID marking lives in the DOM and not in the XML text, though. A name attribute in serialized output is an ordinary attribute, and after parsing nothing tells the DOM that it is an ID. So getElementById returns null for a basket that is plainly there, and the method creates another one.

Take a parsed layout whose orders basket holds ORDERS.0 and ORDERS.2, followed by a targets basket with TARGETS.1. Adding ORDERS.3 today misses the orders basket and appends a second one at the end of the root, so the nodes read back as ORDERS.0, ORDERS.2, TARGETS.1, ORDERS.3. With the lookup corrected, the panel goes into the first orders basket and the sequence becomes ORDERS.0, ORDERS.2, ORDERS.3, TARGETS.1. That matches what the same calls give on a layout that was never serialized.

On the reading side, getDockNodes treats every child of the root as a basket and every child of a basket as a panel. In compact text that happens to be true. In indented text the first child of the root is a text node holding a line break and spaces, and its node name is #text. That name goes to BasketType.parseType, which probably has no sensible answer for it. Even if it did, the inner loop would meet whitespace as well, and getAttributes returns null for a text node, so the attribute lookup that follows has nothing to work on. A comment placed between two panels causes the same trouble.

The common need is to walk the element children of a node and pass over everything else. I put that into one small private helper, elementFrom, which takes a node and returns it, or the nearest following sibling that is an element, or null when the siblings run out. Starting from getFirstChild and continuing from getNextSibling, it drives the basket search, the basket loop and the panel loop. An empty parent needs no special case, because the helper accepts null and gives null back.

With the helper in place, getBasketTypeElement compares the node name of each element under the root with the layout id of the basket type. The node name is the right key because the method creates the element with exactly that name, and getDockNodes already derives the basket type from it. Once the lookup works by name, the setIdAttribute call serves no purpose here, so it goes. The name attribute itself stays, since it is part of the text that gets written, and a newly created basket therefore serializes as it does now.

I considered keeping the ID lookup and marking the name attributes as IDs right after parsing. That would mend the adding side, but it leaves a rule that two places have to respect, and it does nothing for whitespace. I also considered removing whitespace nodes from the tree after parsing. That would still leave comments to deal with, and it would alter the parsed tree merely because somebody opened it. Skipping non-elements at the point of reading is smaller and leaves the tree alone.

The cost of the name search is a walk over the baskets under the root for each added panel. There is one basket per type, so that list is short, and I see no reason to keep a separate index that could drift away from the tree.

Some saved layouts may already contain two baskets with the same name, produced by the present behaviour. I do not want to merge them silently on load. Reading still visits both in document order, so no panel disappears, and a newly added panel goes into the first match. I also keep accepting any element inside a basket as a panel, whatever it is called, because tightening that would change results nobody is asking to change. An element under the root still has its name handed to parseType as before.

Two comments need to follow the code. The one on getBasketTypeElement explains the ID marking as the thing that prevents duplicates, which stops being true. The one on getDockNodes says that each child of the root is taken as a basket, which has to become each child element. The comment on the parsing constructor should also say that indented input is acceptable and that its whitespace remains in the tree, so that nobody later assumes every child is an element.

The demo in main only parses the compact string and never adds a panel to the second layout afterwards, so it steps around both faults. I have it add ORDERS.3 to the decoded layout before printing, and then decode the indented text of that layout and print its nodes too. Its output grows accordingly, and its summary has to describe the extra steps. The labels it already prints stay as they are.

A test should pin down three things. Parsing a layout and adding a panel of an existing type leaves a single basket element of that name and lists the new panel directly after its siblings. Parsing the result of toDisplayString yields the same nodes, in the same order, as parsing the result of toString. A comment between baskets or between panels changes nothing in what getDockNodes returns. Adding a type that the parsed text lacks is worth a check as well, since it should still create a basket at the end of the root.

@@ -46,19 +46,37 @@
         }
 
         /// <summary>
-        /// Finds the element for a basket type by DOM ID lookup on its layout id and creates it on
-        /// first use, so panels of the same basket type share one parent. Marking the name
-        /// attribute as an ID is what lets getElementById find the new element on the next call;
-        /// without it each addDockNode would append another basket element of the same name.
+        /// Returns the given node if it is an element, otherwise its closest following sibling that
+        /// is one, or null when there is none. Whitespace text and comments, which a parsed tree
+        /// may hold between its elements, are passed over this way.
+        /// </summary>
+        private static Element elementFrom(Node node)
+        {
+            while (node != null && !(node is Element))
+            {
+                node = node.getNextSibling();
+            }
+            return (Element)node;
+        }
+
+        /// <summary>
+        /// Finds the element for a basket type by its element name under the root and creates it on
+        /// first use, so panels of the same basket type share one parent. The name is compared
+        /// directly because it survives serialization, while a DOM ID marking does not; a parsed
+        /// layout is therefore searched the same way as one built in memory.
         /// </summary>
         private Element getBasketTypeElement(BasketType basketType)
         {
-            Element element = doc.getElementById(basketType.getLayoutId());
+            string basketName = basketType.getLayoutId();
+            Element element = elementFrom(getRoot().getFirstChild());
+            while (element != null && element.getNodeName() != basketName)
+            {
+                element = elementFrom(element.getNextSibling());
+            }
             if (element == null)
             {
-                element = doc.createElement(basketType.getLayoutId());
-                element.setAttribute("name", basketType.getLayoutId());
-                element.setIdAttribute("name", true);
+                element = doc.createElement(basketName);
+                element.setAttribute("name", basketName);
                 getRoot().appendChild((Node)element);
             }
             return element;
@@ -105,8 +123,10 @@
         }
 
         /// <summary>
-        /// Parses a layout from XML text such as the output of toString. Parser setup, SAX and IO
-        /// failures propagate to the caller; loadLayout catches them.
+        /// Parses a layout from XML text such as the output of toString or the indented output of
+        /// toDisplayString. Whitespace between elements stays in the tree as text nodes, so code
+        /// that walks the tree must not assume that every child is an element. Parser setup, SAX
+        /// and IO failures propagate to the caller; loadLayout catches them.
         /// </summary>
         public DockPanelTMLayout(string layoutName, string input)
             : base(layoutName)
@@ -185,21 +205,20 @@
         }
 
         /// <summary>
-        /// Rebuilds DockNode values from the tree: each child of the root is taken as a basket
-        /// element whose name is parsed back into a BasketType, and each of its children becomes
-        /// one node. Nodes come out in document order, grouped by basket element.
+        /// Rebuilds DockNode values from the tree: each child element of the root is taken as a
+        /// basket whose name is parsed back into a BasketType, and each of its child elements
+        /// becomes one node. Whitespace and comments between them are ignored. Nodes come out in
+        /// document order, grouped by basket element.
         /// </summary>
         public virtual Iterable getDockNodes()
         {
             ImmutableList.Builder builder = ImmutableList.builder();
-            NodeList childNodes = getRoot().getChildNodes();
-            for (int index = 0; index < childNodes.getLength(); index++)
-            {
-                Node basketNode = childNodes.item(index);
-                BasketType basketType = BasketType.parseType(basketNode.getNodeName()).getBasketType();
-                for (Node panelNode = basketNode.getFirstChild(); panelNode != null; panelNode = panelNode.getNextSibling())
-                {
-                    NamedNodeMap attributes = panelNode.getAttributes();
+            for (Element basketElement = elementFrom(getRoot().getFirstChild()); basketElement != null; basketElement = elementFrom(basketElement.getNextSibling()))
+            {
+                BasketType basketType = BasketType.parseType(basketElement.getNodeName()).getBasketType();
+                for (Element panelElement = elementFrom(basketElement.getFirstChild()); panelElement != null; panelElement = elementFrom(panelElement.getNextSibling()))
+                {
+                    NamedNodeMap attributes = panelElement.getAttributes();
                     DockNodeBuilder nodeBuilder = dockNodeBuilder().basketType(basketType);
                     // Only the three known attribute names are read; any other attribute on a
                     // panel is ignored, and a missing one leaves that property absent so
@@ -277,8 +296,10 @@
 
         /// <summary>
         /// Round trip demo: builds a layout with three panels, two of them under the orders basket
-        /// element, prints it indented, then parses the compact string into a second layout and
-        /// prints both its tree and every node read back from it.
+        /// element, prints it indented, then parses the compact string into a second layout, adds a
+        /// further orders panel to it and prints both its tree and every node read back from it.
+        /// Last, the indented text of the second layout is parsed into a third one, whose nodes are
+        /// printed too and should be the same.
         /// </summary>
         public static void main(string[] args)
         {
@@ -294,10 +315,20 @@
                 string text = dockPanelTMLayout.toString();
 
                 DockPanelTMLayout dockPanelTMLayout2 = new DockPanelTMLayout("Boogers", text);
+                dockPanelTMLayout2.addDockNode(createDockNode(BasketType.OrdersType, "ORDERS.3", "Rejected", Integer.valueOf(3)));
 
                 java.lang.System.@out.println("Decoding layout...");
                 java.lang.System.@out.println(dockPanelTMLayout2.toDisplayString());
                 for (Iterator iterator = dockPanelTMLayout2.getDockNodes().iterator(); iterator.hasNext(); )
+                {
+                    DockNode current = (DockNode)iterator.next();
+                    java.lang.System.@out.println(current.toString());
+                }
+
+                DockPanelTMLayout dockPanelTMLayout3 = new DockPanelTMLayout("Boogers", dockPanelTMLayout2.toDisplayString());
+
+                java.lang.System.@out.println("Decoding indented layout...");
+                for (Iterator iterator = dockPanelTMLayout3.getDockNodes().iterator(); iterator.hasNext(); )
                 {
                     DockNode current = (DockNode)iterator.next();
                     java.lang.System.@out.println(current.toString());
